Entities can only be drawn upright, at their texture's native size and untinted. The base Draw always passes plain white and the top-left corner, so a bullet cannot point along its path, an enemy cannot be enlarged, a sprite cannot be mirrored or faded, and draw order cannot be set. Each subclass would otherwise have to rewrite Draw and redo the centring maths. The base class should support rotation, scale, tint, flipping and layer depth about the sprite's centre. Enlarging a sprite should enlarge its hit circle to match, and entities that set none of these must draw exactly as today.

Today Draw treats pos as the sprite's centre. It subtracts half the texture size with integer division, adds a hard-coded Vector2(320, 0) for the play-field shift, and calls the simplest SpriteBatch.Draw overload with Color.White. That overload cannot rotate, scale, tint, flip or set depth. A danmaku game wants several of these: bullets aimed along their velocity, large boss sprites, fading pickups, mirrored enemies. Player already overrides Draw and then calls base.Draw, which suggests subclasses do want to build on the base drawing rather than replace it.

I want one transform on Entity that the base Draw honours, so every subclass gets it without touching Draw. The fields are rotation and scale, both guarded by properties, plus Tint, Effects and LayerDepth as plain public fields. pos and HitRadius are already plain public fields, so this follows the file's own habit. The constructor sets rotation 0, scale 1, Tint Color.White, Effects SpriteEffects.None and LayerDepth 0, so every existing entity starts out with the values the old Draw used implicitly.

The drawing itself switches to the full overload: texture, position, a null source rectangle, tint, rotation, origin, scale, effects and depth. With an origin, SpriteBatch puts the origin at the given position, so I pass pos plus the offset and use the texture's centre as the origin. Rotation and scaling then pivot about the point the entity thinks of as its centre. The old approach of shifting to the top-left corner would make a rotated sprite swing around its corner.

Pixel placement has to match today at scale 1. The old code computed texture.Width/2 with integer division, and I keep integer division when building the origin. For a 16 by 24 texture at pos (100, 50), the old top-left is (100 - 8 + 320, 50 - 12) = (412, 38). Under the new lines the position is (420, 50) with origin (8, 12), and at scale 1 with no rotation the top-left lands at (412, 38) again. For an odd width such as 15, both versions subtract 7, not 7.5, so there is no half-pixel drift. The depth of 0 is what the short overload uses anyway, and Color.White with SpriteEffects.None leave the image untouched.

I also give the 320 a name, PlayFieldOffset, as a protected static readonly Vector2 next to the new fields. The new Draw call has enough arguments that a bare literal in the middle of it would be hard to read. The value and its meaning stay the same, so the header's remark about Draw shifting positions 320 pixels right remains true.

Scale is the one transform that affects gameplay. If a sprite is drawn twice as large but HitRadius stays at the texture-derived value, the visible body and the collision circle disagree. Players would see bullets pass through the edge of a big enemy. So the Scale setter multiplies HitRadius by the ratio of the new scale to the old one. The 16 by 24 texture starts with radius 8; setting Scale to 2 makes it 16, and setting it back to 1 returns it to 8. Rescaling by ratio rather than recomputing from the texture matters because subclasses may overwrite HitRadius, for example to shrink the player's hitbox. A tuned radius then keeps its proportion to the drawn size. I note this next to the constructor's HitRadius comment, which already says subclasses may overwrite the value.

The ratio needs a guard. A scale of zero would make the next ratio divide by zero and leave HitRadius infinite or NaN. A negative scale would make the radius negative, and TestCollision squares the summed radii, so that would silently produce nonsense. The setter therefore throws ArgumentOutOfRangeException for values at or below zero, the standard library's way to reject such input. Mirroring is what a negative scale would usually be wanted for, and that is covered by Effects, which flips the image without touching the collision circle.

Rotation goes through a property that wraps the angle with MathHelper.WrapAngle, so the stored value stays between -pi and pi even for an entity that spins a little every frame. The wrapping does not change what is drawn. It just keeps the stored number small and easy to compare or log. Rotation does not touch HitRadius, because the hit area is a circle and turning a circle changes nothing.

For the most common use, pointing a sprite along its movement, I add FaceDirection(Vector2). It sets Rotation from Math.Atan2(direction.Y, direction.X), which suits textures drawn facing right, and I say so in its comment. A zero vector has no direction, so the method returns without changing the rotation. Atan2(0, 0) would otherwise snap the sprite to face right. The method only uses Vector2 and System.Math, which the file already imports.

I considered keeping the old corner-based Draw and only adding a tint argument, but rotation and scale cannot be done correctly without an origin. Once the full overload is needed, it makes sense to expose all of its parameters. I also considered recomputing HitRadius from texture and scale, but that would throw away radii that subclasses set deliberately. TestCollision, onCollision and onDispose are unaffected. The header comment is updated to mention the drawing transform.

Callers keep working. Player's base.Draw call now goes through the new overload with default values and produces the same pixels. Bullet and Enemy call base.Update, which I leave alone. Subclasses may already have fields with similar names. If one has a field named rotation or scale, the new protected fields would be hidden with a compiler warning rather than an error, so that still has to be checked but cannot break the build.

Tests should cover four things. A default entity draws at the same top-left as before, including for an odd-sized texture. Setting Scale to 2 and back to 1 restores the original HitRadius, a custom HitRadius scales by the same ratio, and Scale values of 0 or -1 throw. FaceDirection((0, 1)) gives a rotation of pi/2, while FaceDirection(Vector2.Zero) leaves the previous rotation in place. Setting Rotation to 3pi reads back as a value within -pi..pi.

@@ -1,6 +1,7 @@
 /*
- * Base for every game object. It holds a centre position, a texture, a circular hit radius and a
- * disposal flag. Subclasses override Update, onCollision and onDispose. TestCollision checks
+ * Base for every game object. It holds a centre position, a texture, a circular hit radius, a
+ * disposal flag and a drawing transform (rotation, scale, tint, flip and layer depth) applied about
+ * the centre. Subclasses override Update, onCollision and onDispose. TestCollision checks
  * circle overlap and, on a hit, calls onCollision only on the entity it was invoked on. Positions
  * are in play-field coordinates, and Draw shifts them 320 pixels right onto the screen.
  */
@@ -22,6 +23,13 @@
         public float HitRadius;
         protected bool dispose;
         protected String _EntityName;
+        protected float rotation;
+        protected float scale;
+        public Color Tint;
+        public SpriteEffects Effects;
+        public float LayerDepth;
+        // Play-field coordinates are shifted this far to land on the screen.
+        protected static readonly Vector2 PlayFieldOffset = new Vector2(320, 0);
         /// <summary>
         /// Read-only view of dispose; only subclasses set it, and EntityManager reads it to decide
         /// what to remove.
@@ -41,6 +49,42 @@
                 return _EntityName;
             }
         }
+
+        /// <summary>
+        /// Rotation in radians about the sprite's centre, kept within -pi..pi.
+        /// </summary>
+        public float Rotation
+        {
+            get
+            {
+                return rotation;
+            }
+            set
+            {
+                rotation = MathHelper.WrapAngle(value);
+            }
+        }
+
+        /// <summary>
+        /// Drawing scale about the sprite's centre. Changing it rescales HitRadius by the same
+        /// ratio, so the hit circle keeps its proportion to the drawn sprite.
+        /// </summary>
+        public float Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be positive.");
+                }
+                HitRadius *= value / scale;
+                scale = value;
+            }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -51,18 +95,34 @@
             this.texture = texture;
             this.dispose = false;
             // Half the smaller side, so a 16 by 24 texture gives radius 8; subclasses may
-            // overwrite it.
+            // overwrite it, and a later change of Scale rescales whatever value it holds.
             this.HitRadius = Math.Min(texture.Height, texture.Width) / 2.0f;
+            this.rotation = 0f;
+            this.scale = 1f;
+            this.Tint = Color.White;
+            this.Effects = SpriteEffects.None;
+            this.LayerDepth = 0f;
         }
         #endregion
         #region FUNCTIONS
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            // pos is the sprite's centre; subtracting half the size gives the top-left corner that
-            // SpriteBatch expects.
-            Vector2 adjPos = new Vector2(pos.X - texture.Width/2, pos.Y - texture.Height / 2);
-            Vector2 deltaPos = new Vector2(320, 0);
-            spriteBatch.Draw(texture, adjPos + deltaPos, Color.White);
+            // pos is the sprite's centre, so the texture's centre is used as the origin; rotation
+            // and scale then pivot about it. Integer halves keep the placement at scale 1 exactly
+            // where the top-left corner used to be drawn.
+            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            spriteBatch.Draw(texture, pos + PlayFieldOffset, null, Tint, rotation, origin, scale, Effects, LayerDepth);
+        }
+
+        // Turns the sprite so its right-hand edge points along direction, which suits textures
+        // drawn facing right. A zero direction leaves the rotation unchanged.
+        public void FaceDirection(Vector2 direction)
+        {
+            if (direction == Vector2.Zero)
+            {
+                return;
+            }
+            Rotation = (float)Math.Atan2(direction.Y, direction.X);
         }
 
         //move and handle collision
